Switching a capture window to Spectrum leaves its trigger controller tied to the scope adapter's configuration, although a clone of that same window takes it from the spectrum adapter. The live window and its clone can therefore disagree about the trigger, and so can they after switching back. Make the trigger follow the window type on every switch, keeping the existing trigger settings. A failure while preparing the trigger should leave the window as it was. Callers may get a different controller object after a switch, but moving between Scope and Persistence should not replace one already known to use the scope configuration.

The trigger controller is built with a configuration source, and which adapter plays that role depends on the window type. The clone path knows this: `CopyComponents` picks `spectrumAdapter` when the type is Spectrum and `scopeAdapter` for everything else, then hands the choice to `CloneFor`. The decision is made there, once, for the type the window has at that moment.

`SetWindowType` is the other place where that decision matters, and it does not make it. It detaches the components, assigns `windowType`, toggles the scope sample limit for Persistence and attaches again. The trigger controller that goes back on is the same object, holding whatever source it was constructed with. It is possible that attaching re-reads something, which still has to be checked, but nothing in the switch itself passes a new source.

Take a writable clone of a Scope window. Its controller is created with `scopeAdapter` as the source. Call `SetWindowType(CaptureWindowType.Spectrum)` on it and, under the present lines, `windowType` becomes Spectrum, the sample limit is set to false, and the controller still has `scopeAdapter`. Clone that window now and the copy's controller is built with `spectrumAdapter`. Two windows of the same type, one copied from the other, draw trigger configuration from different kinds of adapter.

With the new lines the same call selects `spectrumAdapter`, sees that it is not the recorded `triggerSource`, and gets a copy of the controller made with the spectrum adapter as its source. After the detach, that copy takes the old controller's slot. A later clone makes the same selection through the same method, so the two agree. Going back to Scope selects `scopeAdapter`, which again differs, and the controller is rebuilt the other way.

The second case worth tracing is Scope to Persistence on such a clone. Both types select `scopeAdapter`, which is already the recorded source, so `PrepareTrigger` returns the current controller and `InstallTrigger` returns early. The sample limit still goes to true, and the detach and attach still happen. Nothing about that switch needs a new controller, and replacing it would only disturb code that holds on to one.

The tidiest fix on paper would be a setter on the controller that swaps its source in place. I don't know of one, and inventing a call on another class is not something I can do from here. What the code already relies on is `CloneFor`, taking a model, a source and the scope adapter. Passing this window's own `deviceModel` instead of a copied one uses it in the same shape, and since it is what carries trigger settings into a cloned window, it should carry them across a switch as well.

I want the type-to-source rule written once. If `SetWindowType` had its own copy of the Spectrum test, the two paths could drift apart again, which is the very fault being fixed. So the rule moves into `SelectTriggerSource`, and both the clone path and the type switch call it. The rule itself keeps its meaning: Spectrum gets the spectrum adapter, any other type gets the scope adapter, and the third argument to `CloneFor` stays the scope adapter either way.

To know whether a rebuild is needed I record the source rather than compare the old and new window types. `SetComponents` receives a ready-made controller, and nothing in its arguments says which adapter that controller was given. Comparing types would assume it matched the current type. Setting `triggerSource` to null there admits that the binding is unknown, so the first switch afterwards always rebuilds, even one to Scope. That costs one possibly redundant copy and guarantees the right source from then on.

Order of work matters because `CloneFor` is a new step that might throw. If it ran after `DetachComponents`, a failure would leave the window detached. I prepare the controller first, while type, adapters and attachment are untouched, so an exception there goes to the caller with the window as it was. The price is that a trigger edit made from another thread between the copy and the swap would be lost; switches and trigger edits probably both come from the interface, so I accept that.

The outgoing controller must still be in `components` when `DetachComponents` runs, otherwise it could stay hooked to the model with nobody left to release it. That is why the swap comes strictly after the detach, and the incoming controller is first attached together with everything else by `AttachComponents`.

The list position deserves care too. A cloned window lists scope, spectrum, trigger, while `SetComponents` lists scope, trigger, spectrum. I can't tell whether attach order is significant, so I don't want to change it by accident. Removing the old controller and appending the new one would move the trigger to the end in the second arrangement; looking up its index and assigning into that slot keeps either arrangement intact.

On locking, a clone copies the model under the model's lock, and the copy made for a switch ought to read trigger state under the same protection, so `PrepareTrigger` takes `deviceModel.Lock` around `CloneFor`. The type and the controller then change together under that lock, so a clone taken meanwhile cannot pair the new type with the outgoing controller. I leave the detach, the sample limit and the attach outside it, as they are today, since holding the lock across calls that may notify others could invite a deadlock.

The visible consequence is that `GetTriggerController` can return a different object after a switch. The callers I know of, such as the pulse width and trigger settings code, mostly ask the window for the controller at the point of use, so they pick up the new one by themselves. Anything that stores a `TriggerConfiguration` across a switch would be looking at the old controller's, which still has to be checked; a remark on the getter says to ask again.

A test should pin down that Scope to Spectrum and back each yield a controller fed by the matching adapter, with trigger settings carried over, and that a clone taken after the switch agrees with its source. It should also check that Scope to Persistence on a cloned window returns the same controller instance, that the first switch after `SetComponents` rebuilds, that the component order survives, and that a throwing `CloneFor` leaves both the window type and the attachment unchanged.

@@ -3,8 +3,9 @@
  * over a device model, and hands out the sample settings that the window type selects. A clone
  * copies the device model under its lock, as a read-only or writable copy, and rebuilds each
  * component on that copy; only writable clones of an attached window are reattached. Changing the
- * window type detaches the components, switches the type and the scope sample limit, then attaches
- * them again.
+ * window type detaches the components, switches the type, the trigger controller's configuration
+ * source and the scope sample limit, then attaches them again. The trigger controller is replaced
+ * by a copy of itself unless it is already known to use the adapter that the new type calls for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     private SampleLimitAdapter scopeAdapter;
 
     private TriggerController triggerController;
+
+    /// <summary>
+    /// The adapter that the current trigger controller was given as its configuration source, or
+    /// null while that is not known because the controller was supplied ready-made.
+    /// </summary>
+    private IConfigurationSource triggerSource;
 
     private SpectrumSampleAdapter spectrumAdapter;
 
@@ -58,20 +65,37 @@
         this.components.Add(this.scopeAdapter);
         this.spectrumAdapter = source.spectrumAdapter.CloneFor(this.deviceModel);
         this.components.Add(this.spectrumAdapter);
-        IConfigurationSource configurationSource;
-        CaptureWindowType type = this.windowType;
-        // Spectrum windows configure the trigger from the spectrum adapter, and every other type,
-        // Persistence included, uses the scope adapter; the scope adapter is passed to the trigger
-        // controller as its third argument in both cases.
+        // Both adapters must exist by now, since either can become the trigger's source.
+        this.triggerSource = this.SelectTriggerSource(this.windowType);
+        this.triggerController = source.triggerController.CloneFor(this.deviceModel, this.triggerSource, this.scopeAdapter);
+        this.components.Add(this.triggerController);
+    }
+
+    /// <summary>
+    /// Spectrum windows configure the trigger from the spectrum adapter, and every other type,
+    /// Persistence included, uses the scope adapter.
+    /// </summary>
+    private IConfigurationSource SelectTriggerSource(CaptureWindowType type) {
         if (type == CaptureWindowType.Spectrum) {
-            configurationSource = this.spectrumAdapter;
-        }
-        else {
-            configurationSource = this.scopeAdapter;
-        }
-
-        this.triggerController = source.triggerController.CloneFor(this.deviceModel, configurationSource, this.scopeAdapter);
-        this.components.Add(this.triggerController);
+            return this.spectrumAdapter;
+        }
+
+        return this.scopeAdapter;
+    }
+
+    /// <summary>
+    /// Returns a trigger controller that uses the given source: the current one if it is known to
+    /// do so already, otherwise a copy on the same device model. The window itself is not changed.
+    /// </summary>
+    private TriggerController PrepareTrigger(IConfigurationSource source) {
+        if (object.ReferenceEquals(source, this.triggerSource)) {
+            return this.triggerController;
+        }
+
+        lock (this.deviceModel.Lock) {
+            // The scope adapter is the third argument whichever adapter is the source.
+            return this.triggerController.CloneFor(this.deviceModel, source, this.scopeAdapter);
+        }
     }
 
     ~CaptureWindow2() {
@@ -109,9 +133,28 @@
         this.scopeAdapter = scope;
         this.components.Add(this.scopeAdapter);
         this.triggerController = trigger;
+        // The controller does not say which adapter it was built on, so the next change of window
+        // type has to rebuild it.
+        this.triggerSource = null;
         this.components.Add(this.triggerController);
         this.spectrumAdapter = spectrum;
         this.components.Add(this.spectrumAdapter);
+    }
+
+    /// <summary>
+    /// Puts a prepared trigger controller in the place of the current one. The components must be
+    /// detached, or the outgoing controller would stay attached with nothing left to detach it.
+    /// </summary>
+    private void InstallTrigger(TriggerController trigger, IConfigurationSource source) {
+        if (object.ReferenceEquals(trigger, this.triggerController)) {
+            return;
+        }
+
+        // Taking over the same slot keeps the order in which the components are listed.
+        int index = this.components.IndexOf(this.triggerController);
+        this.components[index] = trigger;
+        this.triggerController = trigger;
+        this.triggerSource = source;
     }
 
     public bool GetIsAttached() {
@@ -135,6 +178,10 @@
         }
     }
 
+    /// <summary>
+    /// The controller can be replaced when the window type changes, so callers should ask for it
+    /// again after a change instead of keeping the object.
+    /// </summary>
     public TriggerController GetTriggerController() {
         return this.triggerController;
     }
@@ -144,9 +191,19 @@
     }
 
     public void SetWindowType(CaptureWindowType type) {
+        // Prepared before anything else changes, so that a failure here leaves the window as it was.
+        IConfigurationSource newSource = this.SelectTriggerSource(type);
+        TriggerController newTrigger = this.PrepareTrigger(newSource);
         // Components detach while the old type is still in force and reattach under the new one.
+        // The outgoing trigger controller is still listed at this point and detaches with them.
         this.DetachComponents();
-        this.windowType = type;
+        // A clone of this window is taken under the same lock, so it never pairs the new type with
+        // the outgoing trigger controller.
+        lock (this.deviceModel.Lock) {
+            this.windowType = type;
+            this.InstallTrigger(newTrigger, newSource);
+        }
+
         // The scope adapter's sample limit is switched on only for Persistence windows.
         this.scopeAdapter.SetLimitEnabled(this.windowType == CaptureWindowType.Persistence);
         this.AttachComponents();
